Fetching calendar items returns at most the first 50 entries in the requested range, and anything beyond that is silently lost. A user with a busy calendar, or anyone importing a long period, gets a timeline that simply stops partway through without any warning. The import should return every calendar item between the requested dates, however many there are. Items must not appear twice, and the existing error reporting must stay as it is.

Today the public GetCalendarItems builds a CalendarViewType with MaxEntriesReturned = 50 and MaxEntriesReturnedSpecified = true. It hands that view to the private overload, which sends a single FindItem request. After checking the response class, the private overload casts RootFolder.Item to ArrayOfRealItemsType and returns its items. Nothing looks at whether the server stopped early. So if the range holds 120 items, the caller receives exactly 50 and has no way to know that 70 were dropped. The response's root folder says this through IncludesLastItemInRange, but the current code never reads it.

A calendar view cannot be paged by offset the way an indexed view can. The usual way to get the next page is to re-issue the query with StartDate moved to the start of the last item returned. I could switch to an indexed page view instead, but that loses the server-side expansion of recurring meetings that a calendar view provides, and the timeline needs those occurrences. Simply raising the limit only moves the cliff somewhere else. So I keep the calendar view and page it by moving its start date forward.

I split the private overload in two. A new helper sends one FindItem request and returns the RootFolder. It keeps the exact request shape, the same exception and the same message text when the response class is not Success. The existing private GetCalendarItems becomes an iterator that calls the helper in a loop and yields each page. Once a page is done it stops in two cases: when the server reports IncludesLastItemInRange, or, if that attribute is not specified, when the page holds fewer entries than the page size. The page size becomes a named constant. The view and the end-of-range check then use the same number instead of a repeated literal 50.

Moving the start to the last item's start means that item comes back again on the next page. Other items on the boundary can come back as well, because a calendar view returns items that overlap the window. I drop these repeats by their ItemId.Id and keep a set of the ids already yielded. Recurring occurrences carry distinct ids, so they are not merged by mistake. Items without an id are always passed through, since there is nothing to compare them by. Progress has to be guaranteed. If the last item has no start, or its start is not strictly later than the current StartDate, I stop rather than loop forever. That case happens when an entire page consists of items that begin at or before the window start. Because StartDate strictly increases on every iteration, the loop always ends. A null Items array still means no results, and the iterator simply ends, just as returning an empty array did before.

Callers see no change in signature, and the caller in the importer keeps enumerating the result as before. Only the contents grow. The view object is created inside the public method, so mutating its StartDate affects nothing outside. Errors are still raised while the sequence is enumerated, and the channel is still closed or aborted in the public method's finally block after the last page.

Take 120 items spread over a month. Today one request returns 50 and enumeration ends. With paging, the first request returns 50 with IncludesLastItemInRange false. The second starts at item 50's start and returns item 50 plus the next 49; item 50 is skipped as a repeat. The third returns the rest with the flag true. The caller sees all 120 exactly once. For 10 items, one request returns 10 with the flag true, and the result is identical to today. A test should pin down three things: the duplicate on the page boundary, the stop when the last start does not advance, and a ranged fetch longer than one page.

@@ -9,6 +9,8 @@
 
     public class ExchangeCalendarService
     {
+        private const int PageSize = 50;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             var remoteAddress = new Uri(Environment.GetEnvironmentVariable("EXCHANGE_EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx");
@@ -18,7 +20,7 @@
             exchangeService.ClientCredentials.UserName.UserName = username;
             exchangeService.ClientCredentials.UserName.Password = password;
 
-            var calendarView = new CalendarViewType {StartDate = from, EndDate = to, MaxEntriesReturned = 50, MaxEntriesReturnedSpecified = true};
+            var calendarView = new CalendarViewType {StartDate = from, EndDate = to, MaxEntriesReturned = PageSize, MaxEntriesReturnedSpecified = true};
             try
             {
                 foreach (CalendarItemType calendarItem in GetCalendarItems(exchangeService, calendarView)) yield return calendarItem;
@@ -33,6 +35,32 @@
 
         private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
         {
+            var returnedItemIds = new HashSet<string>();
+            while (true)
+            {
+                var rootFolder = FindCalendarItems(exchangeService, calendarView);
+                var realItems = (ArrayOfRealItemsType) rootFolder.Item;
+                if (realItems.Items == null) yield break;
+
+                var pageItems = realItems.Items.Cast<CalendarItemType>().ToList();
+                foreach (CalendarItemType calendarItem in pageItems)
+                {
+                    // Items starting at the page boundary are returned again by the next page.
+                    if (calendarItem.ItemId == null || returnedItemIds.Add(calendarItem.ItemId.Id)) yield return calendarItem;
+                }
+
+                bool reachedEnd = rootFolder.IncludesLastItemInRangeSpecified ? rootFolder.IncludesLastItemInRange : pageItems.Count < PageSize;
+                if (reachedEnd || pageItems.Count == 0) yield break;
+
+                // A calendar view cannot be offset, so the next page starts where the last returned item starts.
+                var lastItem = pageItems[pageItems.Count - 1];
+                if (!lastItem.StartSpecified || lastItem.Start <= calendarView.StartDate) yield break;
+                calendarView.StartDate = lastItem.Start;
+            }
+        }
+
+        private static FindItemParentType FindCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
+        {
             var findItemType = new FindItemType
             {
                 Traversal = ItemQueryTraversalType.Shallow,
@@ -45,10 +73,7 @@
             if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
                 throw new Exception(string.Format("Error while getting calendar items: {0} ({1}).", response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 
-            var rootFolder = (ArrayOfRealItemsType) ((FindItemResponseMessageType) response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-            if (rootFolder.Items == null)
-                return new CalendarItemType[0];
-            return rootFolder.Items.Cast<CalendarItemType>();
+            return ((FindItemResponseMessageType) response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
         }
     }
 }
